Reminders cannot say when they should go out. A reminder carries a bare offset number and a bare sent number, and the class comment calls the offset minutes although calendar import and export treat it as seconds. Code that wants to send reminders has to work out the moment itself, and loading by event yields only one reminder even if several exist. Given an event's start and the current time, we want to learn whether a reminder is waiting, due, missed or already sent, to get every due reminder of an event, and to record one as sent. Existing callers must see no difference.

The class exists to remind a user some time before an event, yet nothing in it performs that step. It exposes RemindOffset as an int and Sent as an int, each with a comment that barely repeats the name. Turning those two numbers into a decision to send now, later or never is left entirely to whoever holds the object. I want that decision to live next to the data it depends on.

The first trap is the unit. The class summary says the reminder fires 'Remind offset' minutes earlier. The calendar export, however, divides RemindOffset by 60 to get a variable called minutes, and the import assigns a value named _valarmSeconds straight to the property. So the number is in seconds and the summary is wrong. Anyone who writes a sender from the summary gets a time that is off by a factor of sixty.

Take an offset of 900 and an event at 10:00. Read as the present comment tells it, 900 minutes is fifteen hours, so the reminder would go out at 19:00 the evening before. Read as the import and export use it, it is fifteen minutes, so the right moment is 09:45. I correct the comments on the class and on RemindOffset, and I add RemindLead, which gives the same number as a TimeSpan so that the unit no longer has to be remembered.

The other option for the unit is to convert the stored number to minutes and make the old comment true. I reject that at once. Rows already saved hold seconds, and the import and export lines would both change meaning. The number stays exactly as it is, and only the description of it moves.

The second gap is in loading. Load asks for the rows of an event and parses dt.Rows[0] only. Since a reminder also carries a user id, an event can probably have one row per user. If an event has rows for users 7 and 8, in that order, Load hands back the one for user 7 and the one for user 8 is never considered. For showing a single setting that may be fine, but for sending it loses people.

I do not want to change Load itself. The event code and the calendar code take a single Reminder from it, and the export reads its offset directly. A separate LoadDue that issues the same SelectReminder call and walks every row gives a sender what it needs and leaves Load returning the same first row. The price is a few similar lines, which I accept, because routing Load through a loop would make it parse rows it ignores now, and a bad later row could then make it throw.

For the decision itself I prefer a small enum over a plain yes or no. A bool for due cannot separate too early from too late, and those call for different handling: one is polled again, the other is given up or reported. So GetState answers Waiting, Due, Missed or Sent. It checks the sent flag first, because a reminder that has gone out must never come back as due whatever the clock says.

The late boundary needs some thought. A sender that polls will rarely wake at the exact second, and a reminder with offset 0 has its remind time equal to the event start. If the start were a hard end, such a reminder would be due for a single instant. I therefore let the caller pass a tolerance, added to the event start, and I treat the boundary as inclusive. I prefer that to a fixed grace period here, since the right length depends on how often the sender runs, which this class does not know.

With the 900 second offset, a 10:00 start and a tolerance of ten minutes, the new code gives Waiting at 09:40, Due at 09:45 exactly, Due at 09:50, still Due at 10:10, and Missed at 10:11. If Sent is 1, all five moments give Sent. Today the same object only offers 900 and 0 or 1, and the caller has to do the rest.

Negative offsets are possible, because the property accepts any int and an alarm may be meant to sound after the start. With an offset of -1800 and a 10:00 start the remind time is 10:30. Measuring lateness from the start would make that reminder missed the moment it becomes due under a short tolerance, so I measure from the later of the start and the remind time. With ten minutes of tolerance it is then due from 10:30 to 10:40.

Date arithmetic can also run off the end of the range. An event start left at DateTime.MinValue minus 900 seconds throws in DateTime, and a caller who never wants a reminder to count as missed would naturally pass TimeSpan.MaxValue. A small private Shift clamps both cases to the limits. It compares spans before adding, so the check cannot overflow itself. As for time zones, DateTime comparison ignores the kind, and I can only state in the comment that start and current time must come from the same clock. Throwing on differing kinds would be too strict, since values read from a database usually carry no kind.

Once a reminder is sent, that has to be stored, or the next poll sends it again. MarkSent sets the flag to 1 and calls Save, which writes the whole reminder through UpdateReminder. That means it also writes the other fields as they were loaded, so a change made by someone else in between is overwritten; this is how Save works today and I leave it. When an event moves and its reminder should fire again, the existing Sent setter with 0 followed by Save already does the job, so I add nothing for it.

The values of the flag need one check. The import creates reminders with 0 for sent, so 0 as not sent is well grounded. Writing 1 is my inference, and reading any other non-zero value as sent is the cautious side of it, because a wrong guess then suppresses a mail and does not repeat it. Whether any other part of the program or the database writes a different number still has to be confirmed. Two senders running at once could also both see a reminder as due before either marks it, and that would need a conditional update in the data layer, which is outside this work.

Tests can obtain a Reminder through Parse from a DataRow built in memory, so the state logic needs no database. They should pin the five moments of the 900 second example, the negative offset, offset 0 with zero tolerance exactly at the start, the two clamped extremes, and a sent reminder at every moment. With a database behind them, two rows for one event should both come back from LoadDue when due, an event without rows should give an empty list and not null, and after MarkSent the reminder should drop out of the next result. Load on the same event should still return just the first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Resources;
 using System.Web.UI;
@@ -7,7 +8,8 @@
 namespace Calendar_NET
 {
 	/// <summary>
-	/// Reminder. It may remind user about the event 'Remind offset' minutes earlier.
+	/// Reminder. It may remind user about the event 'Remind offset' seconds earlier.
+	/// GetState tells whether it is time to do so.
 	/// </summary>
 	public class Reminder
 	{
@@ -21,6 +23,25 @@
 		private int _sent;
 		private int _id_user;
 
+		// Values of the sent field. Any value other than NotSent is read as sent.
+		private const int NotSent = 0;
+		private const int AlreadySent = 1;
+
+		/// <summary>
+		/// Where a reminder stands at a given moment
+		/// </summary>
+		public enum ReminderState
+		{
+			/// <summary>The remind time has not come yet</summary>
+			Waiting,
+			/// <summary>The reminder should go out now</summary>
+			Due,
+			/// <summary>The reminder was not sent and it is too late for it</summary>
+			Missed,
+			/// <summary>The reminder has gone out already</summary>
+			Sent
+		}
+
 		/// <summary>
 		/// ID reminder of
 		/// </summary>
@@ -51,7 +72,8 @@
 			}
 		}
 		/// <summary>
-		/// Remind offset of
+		/// Remind offset in seconds before the event start. A negative value means
+		/// after the start.
 		/// </summary>
 		public int RemindOffset
 		{
@@ -62,7 +84,15 @@
 			}
 		}
 		/// <summary>
-		/// sent
+		/// Remind offset as a time span
+		/// </summary>
+		public TimeSpan RemindLead
+		{
+			get { return TimeSpan.FromSeconds(this._remind_offset); }
+		}
+		/// <summary>
+		/// sent, 0 until the reminder has gone out. Set it back to 0 and call Save to
+		/// let the reminder go out again.
 		/// </summary>
 		public int Sent
 		{
@@ -73,6 +103,13 @@
 			}
 		}
 		/// <summary>
+		/// True when the reminder has gone out
+		/// </summary>
+		public bool IsSent
+		{
+			get { return this._sent != NotSent; }
+		}
+		/// <summary>
 		/// ID user of
 		/// </summary>
 		public int IDUser
@@ -85,6 +122,52 @@
 		}
 		private Reminder()
 		{
+		}
+
+		/// <summary>
+		/// Moment at which the user is to be reminded of an event with the given start
+		/// </summary>
+		public DateTime GetRemindTime(DateTime event_start)
+		{
+			return Shift(event_start, this.RemindLead.Negate());
+		}
+
+		/// <summary>
+		/// State of the reminder at the moment 'now'. Both times must come from the same clock
+		/// (both local or both UTC). The tolerance is how long after the event start the
+		/// reminder is still worth sending.
+		/// </summary>
+		public ReminderState GetState(DateTime event_start, DateTime now, TimeSpan tolerance)
+		{
+			if (this.IsSent)
+			{
+				return ReminderState.Sent;
+			}
+			DateTime remind_time = this.GetRemindTime(event_start);
+			if (now < remind_time)
+			{
+				return ReminderState.Waiting;
+			}
+			// With a negative offset the remind time lies after the start, so the later one counts.
+			DateTime late_from = (remind_time > event_start) ? remind_time : event_start;
+			return (now <= Shift(late_from, tolerance)) ? ReminderState.Due : ReminderState.Missed;
+		}
+
+		/// <summary>
+		/// Moves a moment by a span and stops at the limits of DateTime
+		/// </summary>
+		private static DateTime Shift(DateTime moment, TimeSpan span)
+		{
+			// The spans are compared before adding, because Add throws outside the limits.
+			if (span < DateTime.MinValue - moment)
+			{
+				return DateTime.MinValue;
+			}
+			if (span > DateTime.MaxValue - moment)
+			{
+				return DateTime.MaxValue;
+			}
+			return moment.Add(span);
 		}
 
 		/// <summary>
@@ -127,11 +210,32 @@
             DBHelper helper = new DBHelper();
 			System.Data.DataTable dt = helper.SelectReminder(-1, id_event);
 			// Only the first matching row is used; returns null when the event has no reminder.
+			// LoadDue looks at all rows of the event.
 			if (dt.Rows != null && dt.Rows.Count > 0)
 			{
 				return Parse(dt.Rows[0]);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Load all reminders of event that are due at the moment 'now'; see GetState for the
+		/// times. The list is empty when there are none.
+		/// </summary>
+		public static List<Reminder> LoadDue(int id_event, DateTime event_start, DateTime now, TimeSpan tolerance)
+		{
+			List<Reminder> due = new List<Reminder>();
+			DBHelper helper = new DBHelper();
+			System.Data.DataTable dt = helper.SelectReminder(-1, id_event);
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				Reminder reminder = Parse(dr);
+				if (reminder.GetState(event_start, now, tolerance) == ReminderState.Due)
+				{
+					due.Add(reminder);
+				}
+			}
+			return due;
 		}
 
 		/// <summary>
@@ -143,6 +247,15 @@
 			// Writes every field keyed by IDReminder, so the reminder must already exist in the
 			// database.
 			helper.UpdateReminder(this._id_reminder, this._id_event, this._id_user, this._notice_type, this._remind_offset, this._sent);
+		}
+
+		/// <summary>
+		/// Records that the reminder has gone out, so that it is not due again
+		/// </summary>
+		public void MarkSent()
+		{
+			this._sent = AlreadySent;
+			this.Save();
 		}
 
 		/// <summary>
